String tokens do not always come out as the bytes the PDF format defines. An octal escape accepts 8 and 9 as digits, a raw CR or CR LF inside a literal string is kept as written instead of becoming a single LF, and a hex string with an odd number of digits loses its last digit. Text and identifiers read from such files are therefore wrong or short. String reading should follow the format in all three cases, at the closing bracket and at end of stream alike. Well-formed octal escapes and evenly paired hex strings must keep their present results.

The string readers have one job: turn what is written between the brackets into the bytes the document means. PDF has a few rules for that which are easy to get nearly right, and three of them are off here. They belong together, because each one hands the caller a wrong byte sequence with a plausible length and no sign that anything went wrong.

The first is the octal escape. The case labels run on through '8' and '9', and the two follow-up tests accept any byte from 48 to 57. The arithmetic is still base 8, so a decimal digit is fed into an octal sum. That is wrong twice over: a 9 adds a value no octal place can hold, and the 9 itself, which is ordinary text after the escape, disappears from the string.

Take the escape \19 followed by the letter b. Today the first digit gives 1, the 9 passes the range test, and the sum is 1*8 + 9 = 17. The b is then read, fails the test and is pushed back. One byte of value 17 is stored, and after it comes the b. The right reading is byte 1, then the character '9' (57), then the b. With an octal-only test the loop stops at the 9, steps back over it and stores 1, so the next read sees the 9 as normal text.

An escape that opens with 8 or 9 is a different matter. With those two labels gone, \8 no longer enters the octal branch and goes to the default case instead. That case probably stores the byte without its backslash, which is what the format asks for when the character after a backslash means nothing special. Today \8 stores the value 8, a backspace, which nobody writing that sequence can have meant.

For the digits I prefer a loop to patching the two nested range tests. The nested form repeats the accumulate step and the push-back step, and both copies would need the new condition. A loop that reads at most two more bytes says the same thing once: stop at the first byte that is not octal, give it back unless it is -1, otherwise multiply by 8 and add. The digit test goes into a small static predicate next to the hex one, with the same shape and the same parameter name. A read of -1 fails it naturally, since -1 is below 48.

Proper octal input must not move. \101 still gives (1*8 + 0)*8 + 1 = 65, and a three-digit escape still stops after its third digit without reading further, so a digit that follows it stays text. An escape such as \777 sums to 511 and is still cut to one byte by the cast that stores it, giving 255. The format says high-order overflow is ignored, so that cast is right and I leave it alone.

The second gap is the raw line end. The outer switch gives '(' its own case but has none for an unescaped CR, so that byte is probably stored like any ordinary one. The format says that a line end inside a literal string, when no backslash precedes it, counts as a single 0x0A whether the file has CR, LF or CR LF. A string wrapped by a producer that ends lines with CR LF therefore yields two bytes where the document means one.

Concretely, a body of x, CR, LF, y should today come out as 120, 13, 10, 121, four bytes. With a CR case it becomes 120, 10, 121, three bytes. The case reads one byte ahead: an LF is swallowed as part of the same line end, -1 needs nothing, and anything else is stepped back over. The look-ahead must be given back through Seek and never stored directly, because it may be the closing parenthesis or a backslash, and those have to go through the switch on the next turn. Two CRs in a row give two LFs, since the second is pushed back and starts a line end of its own.

I considered leaving the CR alone and letting callers normalise. That cannot work, because an escaped \r puts a real CR into the buffer and a caller cannot tell it from a raw one afterwards. Only the reader still knows whether a backslash came first. There is a cost: a producer that dumps binary data into a literal string without escaping its CR bytes will now see those bytes change. The format obliges such a producer to escape them, so I accept that, but it is the one result here that could surprise somebody.

The third gap is the hex string. The existing comment admits it: a last unpaired digit is dropped. At '>' or -1 the code takes the current count as the result and leaves the loop, ignoring a high digit that is still waiting for its partner. The format says a missing final digit is taken to be 0, so the waiting digit should count as the high half of one more byte.

For 4a6 followed by '>', the present result is one byte, 74. The new result is two bytes, 74 and 6*16 = 96. The short case shows the harm better: a lone 7 gives an empty string today and should give one byte, 112. The flag tabTransform already records that a high digit is pending, so the ending case only has to test it, store displayHandle * 16 and advance before the count is taken. The order matters, because imageDescription must include the extra byte.

Storing at the end raises the question of room. The count has not been touched since the loop admitted this turn, and the loop probably runs only while it is below the buffer length, so there is a free slot for the padded byte. The -1 label shares the branch, so a hex string cut off by end of stream is padded too. I could restrict padding to '>', but a truncated file is where keeping the last digit does most good, and two endings with different rules would be harder to explain.

Callers notice only contents and counts. An odd hex string is one byte longer, a CR LF inside a literal one byte shorter, and a string with \19 in it gains a byte. Any code that compares such strings with values kept from earlier runs would see a difference; I assume nothing does, but that is worth checking. The summaries above both readers have to change as well: the hex one states the dropped digit as fact, and the literal one should mention the line-end and octal rules.

Tests should pin each rule beside its nearest neighbour. For octal: \101, \19, \8, and a one-digit escape right before the closing parenthesis, which must still close the string. For line ends: raw CR, LF and CR LF each giving a single 10, a CR directly before the closing parenthesis, and an escaped \r still giving 13. For hex: 4a, 4a6 and 7, each ended once by '>' and once by end of stream, checking both the bytes and the returned count.

@@ -32,6 +32,14 @@
 		internal static bool ShowStub(int menuProject)
 		{
 			return ((menuProject >= 48 && menuProject <= 57) || (menuProject >= 65 && menuProject <= 70) || (menuProject >= 97 && menuProject <= 102));
+		}
+
+		/// <summary>
+		/// True for ASCII octal digits: '0'-'7' (48-55). End of stream (-1) is not a digit.
+		/// </summary>
+		internal static bool IsOctalDigit(int menuProject)
+		{
+			return (menuProject >= 48 && menuProject <= 55);
 		}
 
 		/// <summary>
@@ -632,7 +640,8 @@
 		/// Reads a literal string body after SplitAddin has consumed its '('. inputAddress counts
 		/// open parentheses from 1: an unescaped '(' raises it and is kept, while ')' lowers it and
 		/// is kept unless it closes the string. If the buffer fills first, the result is its full
-		/// length and the rest of the string stays unread.
+		/// length and the rest of the string stays unread. An unescaped CR or CR LF is stored as
+		/// one LF. A numeric escape takes octal digits only, so \19 stores byte 1 and then '9'.
 		/// </summary>
 		internal int SearchGroup(byte[] clientServer)
 		{
@@ -752,34 +761,28 @@
 							case (int)'5':
 							case (int)'6':
 							case (int)'7':
-							case (int)'8':
-							case (int)'9':
-
-								// Up to three digits are read in base 8, and a non-digit after
+
+								// Up to three octal digits are read, and any other byte after
 								// fewer is pushed back. Example: \101 gives (1*8 + 0)*8 + 1 = 65,
-								// stored as one byte.
+								// stored as one byte. '8' and '9' are not octal digits, so \8 is
+								// left to the default case.
 								eventSocket = editorProvider - 48;
 
-								editorProvider = directiveDisk.ReadByte();
-
-								if (editorProvider >= 48 && editorProvider <= 57)
+								for (int digitCount = 1; digitCount < 3; digitCount++)
 								{
+									editorProvider = directiveDisk.ReadByte();
+
+									if (!IsOctalDigit(editorProvider))
+									{
+										if (editorProvider != -1)
+										{
+											directiveDisk.Seek(-1, SeekOrigin.Current);
+										}
+
+										break;
+									}
+
 									eventSocket = eventSocket * 8 + (editorProvider - 48);
-
-									editorProvider = directiveDisk.ReadByte();
-
-									if (editorProvider >= 48 && editorProvider <= 57)
-									{
-										eventSocket = eventSocket * 8 + (editorProvider - 48);
-									}
-									else if (editorProvider != -1)
-									{
-										directiveDisk.Seek(-1, SeekOrigin.Current);
-									}
-								}
-								else if (editorProvider != -1)
-								{
-									directiveDisk.Seek(-1, SeekOrigin.Current);
 								}
 
 								clientServer[dispatcherAction++] = (byte)eventSocket;
@@ -795,6 +798,21 @@
 
 						break;
 
+					// An unescaped line end counts as one LF however it is written, so CR and
+					// CR LF both store a single 0x0A. A byte other than LF after the CR is pushed
+					// back, as it may close the string or start an escape.
+					case (int)'\r':
+						editorProvider = directiveDisk.ReadByte();
+
+						if (editorProvider != (int)'\n' && editorProvider != -1)
+						{
+							directiveDisk.Seek(-1, SeekOrigin.Current);
+						}
+
+						clientServer[dispatcherAction++] = (byte)'\n';
+
+						break;
+
 					case (int)'(':
 						inputAddress++;
 
@@ -815,7 +833,8 @@
 		/// <summary>
 		/// Reads a hex string body after its '&lt;' until '&gt;' or end of stream. Hex digits are
 		/// paired high nibble first, e.g. '4a' gives 4*16 + 10 = 74, and all other bytes are
-		/// ignored. A last unpaired digit is dropped, so '4a6&gt;' stores one byte.
+		/// ignored. A last unpaired digit is read as if a '0' followed it, so '4a6&gt;' stores 74
+		/// and 6*16 = 96.
 		/// </summary>
 		internal int HideCommand(byte[] clientServer)
 		{
@@ -835,6 +854,15 @@
 				{
 					case (int)-1:
 					case (int)'>':
+						// A high digit still waiting for its partner becomes a byte of its own,
+						// with 0 as the low digit.
+						if (tabTransform)
+						{
+							clientServer[dispatcherAction] = (byte)(displayHandle * 16);
+
+							dispatcherAction++;
+						}
+
 						imageDescription = dispatcherAction;
 
 						dispatcherAction = clientServer.Length;
